The dead-bird entry list goes wrong when the visible properties of one category are not declared next to each other. The headers and the row count treat all properties of a category as one section. The lookup from a list position to a property follows plain declaration order instead. A row can then show a property that belongs under another header, and the position worked out for a property can be a row that displays a different one. Every position should resolve to the property its section implies, whatever the declaration order. Records whose categories are already contiguous must behave exactly as today.

The adapter turns a flat list of properties into a sectioned one, and that needs a single agreed layout. Sections come in the order in which their category first appears among the visible properties. Each section takes one header slot and then one slot per visible property. ItemCount, GetAdaptorIndexFromData and IsHeader all begin from the same distinct list of visible categories, so they share that view.

GetItemIdentifier is the odd one out. It walks Properties once, in declaration order, and remembers the categories it has met. A property in a new category uses up two slots, one for the header and one for itself. A property in a known category uses up one slot at whatever position the walk has reached. That matches the sectioned layout only while every category forms an unbroken run.

A small input shows the break. Take three visible properties declared as A1, B1, A2, with data indexes 0, 1 and 2, where A1 and A2 share category A. The sectioned layout is header A at 0, A1 at 1, A2 at 2, header B at 3 and B1 at 4. The present walk moves to 2 after A1, meets B1 as a new category, and for position 2 stops there with dataPos 1. So the slot that should hold A2 resolves to B1. For position 4 the walk passes B1, reaches A2 and returns 2, so the slot under header B resolves to A2.

The row count is still right in that case, since three properties and two categories give 5 either way. Nothing throws, and the headers stay where they belong. That makes the fault easy to miss: the values simply sit under the wrong headings. On a form used for entering data, that is worse than an obvious failure, because someone may fill in a field believing it belongs to the heading above it.

The reverse direction suffers too. GetAdaptorIndexFromData works by section, so for A2 it should arrive at 2, while GetItemIdentifier says position 2 is B1. The two mappings are meant to be inverses, and here they are not. Any refresh of a single row that relies on the reverse mapping would then probably redraw B1 when A2 has changed.

I could instead sort the properties by category before they reach the adapter, or reorder them inside it. I don't want that. The order of Properties belongs to the record, and other code may well depend on it. GetItemIdentifier also has to return an index into Properties as it stands, so a sorted copy would need its own translation back. Making the headers follow declaration order would be the other option, but then category A would need two headers, and the distinct-category count in ItemCount would be wrong.

So I make GetItemIdentifier follow the sections. For each section it collects the data indexes of the visible properties in that category, taken with Select over the whole of Properties so that hidden entries and entries from other categories still count towards the index. If the requested position equals headerPosition, it returns the first of those indexes. If it falls within the rows directly after the header, it returns the matching child. Otherwise headerPosition moves on by the number of children plus one.

With A1, B1, A2 the first section now collects indexes 0 and 2. Position 0 gives 0, position 1 gives 0 and position 2 gives 2, which is A2. Then headerPosition becomes 3, and the second section collects only index 1, so positions 3 and 4 both give 1, which is B1. Each row agrees with the header above it, and the lookup agrees with the reverse mapping.

For contiguous categories the result does not change. With A1, A2, B1 the first section holds 0 and 1 and the second holds 2, so position 4 gives 2, and the present walk stops at 4 with dataPos 2 as well. A header position still resolves to the first visible property of its section. A hidden property placed before a visible one also changes nothing, because both versions count it in the returned index without giving it a slot.

The boundaries need care. Today a position past the last row lets the loop run out and returns the number of properties, and a negative position does the same because myPosition never equals it. I keep both outcomes: neither condition in the loop can hold for such a position, so control reaches the final return with the property count. Taking the first child is safe, because a section exists only if at least one visible property has that category. The explicit lower bound on the row check also keeps a negative position from ever indexing into children.

Since the trouble came from one method having its own idea of the sections, I also want the section list to be worked out in one place. The same query over Properties stands in ItemCount, GetAdaptorIndexFromData and IsHeader, and GetItemIdentifier would need a fourth copy. A small private method returning the visible categories in order serves all four. The query itself is the same, so the other three give what they give now. Adapters for several kinds of birds derive from this class, so I leave the protected names and signatures alone. The opening comment, which says GetItemIdentifier walks Properties, also needs to describe the sections instead.

The cost is small. GetItemIdentifier goes through the properties once per section instead of once in total, which is what childCount in IsHeader already does, and an entry form probably has few properties. A test should use the interleaved order A1, B1, A2 and check all five positions, then feed each property through GetAdaptorIndexFromData and back through GetItemIdentifier to confirm that the same property returns. A second case with a hidden property between visible ones should pin the data index, and a third should check that a position equal to ItemCount still gives the property count.

@@ -2,7 +2,7 @@
  * Shows the visible properties of a dead-bird record as a sectioned list, where each distinct
  * Category among visible properties becomes a header row followed by that category's visible
  * properties. ItemCount, IsHeader and GetAdaptorIndexFromData work out positions from the distinct
- * categories in the order they first appear. GetItemIdentifier walks Properties in order to map a
+ * categories in the order they first appear. GetItemIdentifier follows the same sections to map a
  * list position back to a property index, skipping hidden properties. GetItem and GetItemViewType
  * build on these mappings, and NotifyPropertyChanged uses the reverse mapping to refresh single
  * rows. Positions are recomputed from Datas on every call.
@@ -94,11 +94,7 @@
         {
             get
             {
-                List<string> uniqueSections = Datas.ModelData.Properties
-                    .Where(i => i.Metadata.Visible)
-                    .Select(p => p.Metadata.Category)
-                        .Distinct()
-                        .ToList();
+                List<string> uniqueSections = GetVisibleSections();
 
 
                 // Example: A1 and A2 in category A and B1 in category B, all visible, give 3
@@ -135,11 +131,7 @@
             // With the A1, A2, B1 example the layout is 0 header A, 1 A1, 2 A2, 3 header B, 4 B1.
             int dataIndex = 0;
 
-            List<string> uniqueSections = Datas.ModelData.Properties
-                .Where(i => i.Metadata.Visible)
-                .Select(p => p.Metadata.Category)
-                .Distinct()
-                .ToList();
+            List<string> uniqueSections = GetVisibleSections();
 
             foreach (string section in uniqueSections)
             {
@@ -172,48 +164,31 @@
         /// </summary>
         protected int GetItemIdentifier(int position)
         {
-            int dataPos = 0;
-            int myPosition = 0;
-            List<string> uniqueSections = new List<string>();
-
-            // Tracing position 4 in the example: A1 moves myPosition to 2, A2 moves it to 3, and
-            // B1 opens section B and stops at 4 with dataPos 2.
-            foreach (IObjProperty prop in Datas.ModelData.Properties)
-            {
-                if (prop.Metadata.Visible)
-                {
-                    if (uniqueSections.Exists(p => p == prop.Metadata.Category))
-                    {
-                        if (myPosition == position)
-                            break;
-
-                        myPosition++;
-                    }
-                    else
-                    {
-                        // The position falls on the header of a new section, so the index of that
-                        // section's first property is returned.
-                        if (myPosition == position)
-                            break;
-
-                        uniqueSections.Add(prop.Metadata.Category);
-
-                        // The header slot is consumed, and myPosition now points at this
-                        // property's row.
-                        myPosition++;
-                        if (myPosition == position)
-                            break;
-
-                        myPosition++;
-
-                    }
-                }
-                // Counts hidden properties too, so the result indexes Properties directly.
-                dataPos += 1;
-            }
-
-            // A position past the last row ends the loop and returns Properties.Count.
-            return dataPos;
+            int headerPosition = 0;
+
+            // Properties of one category need not be adjacent: A1, B1, A2 is laid out as
+            // 0 header A, 1 A1, 2 A2, 3 header B, 4 B1, so position 2 gives data index 2.
+            foreach (string section in GetVisibleSections())
+            {
+                // Hidden properties and other sections are counted too, so these values index
+                // Properties directly.
+                List<int> children = Datas.ModelData.Properties
+                    .Select((p, i) => p.Metadata.Visible && p.Metadata.Category == section ? i : -1)
+                    .Where(i => i >= 0)
+                    .ToList();
+
+                // A header resolves to the first visible property of its section.
+                if (position == headerPosition)
+                    return children[0];
+
+                if (position > headerPosition && position <= headerPosition + children.Count)
+                    return children[position - headerPosition - 1];
+
+                headerPosition = headerPosition + children.Count + 1;
+            }
+
+            // A position outside the list matches no section and returns the property count.
+            return Datas.ModelData.Properties.Count();
         }
 
         /// <summary>
@@ -223,11 +198,7 @@
         {
             int dataIndex = 0;
 
-            List<string> uniqueSections = Datas.ModelData.Properties
-                .Where(i => i.Metadata.Visible)
-                .Select(p => p.Metadata.Category)
-                .Distinct()
-                .ToList();
+            List<string> uniqueSections = GetVisibleSections();
 
             foreach (string section in uniqueSections)
             {
@@ -250,5 +221,17 @@
             // Positions past the last row are not treated as headers.
             return false;
         }
+
+        /// <summary>
+        /// Returns the categories of the visible properties in the order they first appear.
+        /// </summary>
+        private List<string> GetVisibleSections()
+        {
+            return Datas.ModelData.Properties
+                .Where(i => i.Metadata.Visible)
+                .Select(p => p.Metadata.Category)
+                .Distinct()
+                .ToList();
+        }
     }
 }
